In the colour code for a context's usage values, a click on a value opens a colour dialog, and the chosen colour replaces the one the palette gave it. Once a value has been recoloured, there is no way back to its original palette colour short of finding that exact colour again in the dialog. A right click currently opens the same dialog as a left click. Users should be able to restore a single value's palette colour with a right click, and each value should show a short hint that explains what the two mouse buttons do.

Today `SetValues` gives each value the palette entry at `colors.Count % Palette.Length`. It builds a label with that `BackColor` and attaches a `Click` handler. The handler opens a `ColorDialog` on the label's current colour and, on OK, writes the chosen colour to both the label and the dictionary. The palette colour is used only for the initial assignment and is not kept anywhere afterwards. Once the user has picked another colour, the control has no way to return to the default except by rebuilding all values through another `SetValues` call. Doing that would also throw away every other choice the user has made.

There is a second, smaller awkwardness. `Click` on a label fires for any mouse button, so a right click opens the dialog exactly as a left click does. Right clicking therefore has no meaning of its own, which makes it a natural place for a reset. It is also the gesture users are most likely to try first.

I want to keep the palette colour per label in a local, `paletteColor`, captured by the handler in the same way `value` and `label` already are. The handler moves from `Click` to `MouseClick` so it can read `e.Button`. A left click keeps the dialog behaviour unchanged, including Cancel leaving everything as it was. A right click writes `paletteColor` back into `colors[value]` and `label.BackColor` without asking. Other buttons do nothing. One alternative is a method that resets all values at once. That would need a button or a menu outside this control, and it would not help a user who only wants to undo one choice. Another alternative is a reset button inside the dialog, but the standard `ColorDialog` offers no such thing.

Users need to find this feature, so each label gets a tool tip naming both gestures. The control owns a single `ToolTip` for all labels. A `ToolTip` keeps references to the controls it serves. For that reason, `SetValues` now calls `toolTip.RemoveAll()` before it disposes the old labels, so stale labels do not linger in it. The class has no designer `components` container. So I override `Dispose(bool)` to dispose the tool tip when the control itself is disposed, and then call the base.

Callers only use `Colors` and `ColorOf`, and both keep their meaning. The form probably reads `ColorOf` when it draws the context entries, so after a right click it sees the palette colour, just as after a dialog choice it sees the chosen one. The dictionary contents after `SetValues` do not change. `colors[value]` still receives `Palette[colors.Count % Palette.Length]`, computed before the entry is added, and the label's initial background is the same colour. I also have to correct the class summary, which says only that a click changes the colour.

Duplicates need some thought. A repeated value gets a second label and the next palette colour, because `colors.Count` did not grow for it. Each label captures its own `paletteColor`. A right click on the first label therefore writes the first palette colour into the shared dictionary entry, while the second label keeps its background. That matches the existing left-click behaviour, where only the clicked label changes even though both share one key.

Here is an example with the values "Visible" and "Hidden". "Visible" gets LightGreen and "Hidden" gets LightSkyBlue. Suppose the user picks Red for "Hidden". With the present lines, a right click on "Hidden" opens the dialog on Red, and `ColorOf("Hidden")` stays Red unless the user finds LightSkyBlue by hand. With the new lines, the same right click returns the label to LightSkyBlue with no dialog, and `ColorOf("Hidden")` gives LightSkyBlue. In the other case, a ninth value receives LightGreen again. A right click on that value restores LightGreen, because that was its own palette colour.

A test should cover several points. After `SetValues`, `ColorOf` returns the same palette colours as today. After a simulated right `MouseClick` on a recoloured label, both the label and `Colors[value]` are back to the palette entry. A right click on a label that was never changed leaves its colour as it was. A middle click changes nothing. Calling `SetValues` again must not throw even though the old labels still had tool tips.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The colour code of the usage values (Visibility, Accessibility, Determination) of a context:
-    /// each value with a colour that a click changes
+    /// each value with a colour that a click changes and a right click sets back to its palette colour
     /// </summary>
     public class UserControlColorSettings : UserControl
     {
@@ -17,12 +17,23 @@
         private static readonly Color[] Palette = { Color.LightGreen, Color.LightSkyBlue, Color.Khaki, Color.LightPink, Color.Plum, Color.PeachPuff, Color.PaleTurquoise, Color.Silver };
         private readonly FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel();
         private readonly Dictionary<string, Color> colors = new Dictionary<string, Color>();
+        /// <summary>
+        /// Tells on each label which mouse button does what
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
 
         public UserControlColorSettings()
         {
             flowLayoutPanel.Dock = DockStyle.Fill;
             flowLayoutPanel.AutoScroll = true;
             Controls.Add(flowLayoutPanel);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -36,6 +47,8 @@
         public void SetValues(IEnumerable<string> values)
         {
             colors.Clear();
+            // The tool tip holds on to the labels, so it lets go of them before they are disposed.
+            toolTip.RemoveAll();
             // Disposing a label also takes it out of the panel, so index 0 always holds the next
             // one and the loop ends when the panel is empty.
             while (flowLayoutPanel.Controls.Count > 0)
@@ -44,16 +57,27 @@
             {
                 // The index is the count before this value is added. A duplicate value adds no
                 // entry, so it gets the next free colour and a second label.
-                colors[value] = Palette[colors.Count % Palette.Length];
-                Label label = new Label { Text = value, AutoSize = true, BackColor = colors[value], Padding = new Padding(2), Cursor = Cursors.Hand };
-                label.Click += (s, e) =>
+                Color paletteColor = Palette[colors.Count % Palette.Length];
+                colors[value] = paletteColor;
+                Label label = new Label { Text = value, AutoSize = true, BackColor = paletteColor, Padding = new Padding(2), Cursor = Cursors.Hand };
+                label.MouseClick += (s, e) =>
                 {
-                    // The dialog opens on the current colour. Cancel leaves both the label and the
-                    // dictionary as they were.
-                    using (ColorDialog dialog = new ColorDialog { Color = label.BackColor })
-                        if (dialog.ShowDialog(this) == DialogResult.OK)
-                            colors[value] = label.BackColor = dialog.Color;
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        // The dialog opens on the current colour. Cancel leaves both the label and the
+                        // dictionary as they were.
+                        using (ColorDialog dialog = new ColorDialog { Color = label.BackColor })
+                            if (dialog.ShowDialog(this) == DialogResult.OK)
+                                colors[value] = label.BackColor = dialog.Color;
+                    }
+                    else if (e.Button == MouseButtons.Right)
+                    {
+                        // A right click sets the value back to the colour the palette gave this
+                        // label, without asking.
+                        colors[value] = label.BackColor = paletteColor;
+                    }
                 };
+                toolTip.SetToolTip(label, "Click to choose a colour, right click for the default colour");
                 flowLayoutPanel.Controls.Add(label);
             }
         }
